The remote measurement tests only cover the easy single-meter paths. Nothing checks that the PA3 amplifier is muted again when the meter fails mid-step, which is the case where a stuck amplifier would matter most. Nothing checks that a sequential step talks only to the meter that holds the rooms when two are connected, or that two saved, connected meters make a valid simultaneous configuration. Other untested cases: a microphone correction with the wrong serial, a scan that finds only a silent port, and returning to simultaneous work after switching to sequential. These cases should be covered, and the repeated timeout text written once.

The class drives the remote view model against a fake rig. The rig can create meters with a serial, an option string and an optional microphone type and serial. It can create silent ports and a PA3 that answers over UDP on loopback. Each test then asserts on the view model and on the lines each fake device logged. Every case so far has at most one meter that matters. The exception is the first scan test, and it checks only what the scan reports.

The largest gap is around the PA3. Pa3IsFoundThenUnmutedAndMutedAroundALevelStep shows the unmute/mute pair around a step, but only when no meter is present. In that case the step measures nothing, so nothing between the two switches can go wrong. LevelStepEndsInTheProgramsErrorWhereTheMeterNeedsHiddenCommands shows that a real step against a fake meter ends in an error, because the meter never answers the blank identity line. That test runs with PA3 off. No test combines the two, and that combination is the one that matters. If the step fails while the amplifier is on, the amplifier should still be switched off afterwards. I want a test that has a PA3 and a meter, runs the step, and expects three things: the same timeout error, the meter's last line being "rx ", and the PA3 log being exactly "ready", "unmuted", "muted". If the mute is skipped on the error path, the log stops at "unmuted" and the WaitFor fails after 2000 ms.

The second gap is routing. In sequential mode the available rooms are None and Both, according to the existing rooms test. The step should run only on the meter that holds Both. I create two meters that the scan should both accept, and both use the "110,103" option string that the LevelStep test already uses. I then assign the rooms explicitly, None to 00011 and Both to 00012, rather than rely on whichever meter the scan picked. The first scan test says only that the licensed meter alone takes both rooms, and here both meters look alike. I set None first and Both second so that a possible exclusivity rule in the setter cannot undo my choice. The expectations are that ExecuteAsync returns a single result for A2A-00012-E0 with the timeout error and null data, and that the idle meter's line count equals its count before the step. This is the same line-count technique StepWithoutPa3ReturnsTheMessageAndMeasuresNothing uses. If some background check from the scan still writes to that meter, the technique would be as exposed there as it is here, so I follow the established pattern.

Third, simultaneous work with two real meters. RoomsFollowTheModeAndTheSavedAssignmentAndTheConfigNamesWhatIsMissing covers a saved device that is absent, which produces an invalid config. It never shows the valid case with two connected meters. I save 00008 as Source and 00009 as Receiving, scan, and expect both back, connected, in their saved rooms, with ValidConfig true. The existing comment says the list is not in port order, so I sort by DeviceSN before comparing and do not tie the assertion to that ordering rule. Then I commit and expect both devices with their rooms, sorted the same way.

Fourth, the mode switch. The rooms test ends by switching to sequential and seeing Both, with the comment that sequential work keeps an assignment of its own. The reverse direction is not checked. After the commit the device held Receiving. Switching Simultaneous back to true should offer None, Source and Receiving again and should bring back Receiving for that device. If the view model kept only one shared assignment, the device would come back as Both or None and the test would catch it. I append this to the end of that test rather than build a new one, because the committed state is already set up there.

Fifth, the microphone correction. The first scan test shows MicCorrection true when the supplied correction has both the type "MIC-TYPE-7" and the serial "4660" that the meter reports. It never shows the negative. Here is the example. The meter reports type MIC-TYPE-7 and serial 4660, and the correction list holds MIC-TYPE-7 with serial 4661. The scan is expected to give MicInfo "MIC-TYPE-7; 4660", since it describes what the meter reports, and MicCorrection false. With a correction of 4660, as in the existing test, the same tuple is ("MIC-TYPE-7; 4660", true). I keep the meter's option string at "110,103" and assert nothing about licence fields. This test is about the correction lookup only.

Sixth, a scan with nothing to find. The first test shows that a silent port adds no entry when meters are also present. When the silent port is the only one, the list should be empty and the error should be Resources.Error_NoDeviceFound. The PA3 test already shows that error for a rig with no meter port. I also expect ValidConfig false, because with no device neither room can be covered.

The timeout text is built twice in new tests and once in the existing LevelStep test, always as string.Format of Resources.ErrorRemote_RtaException with new TimeoutException().Message. I move that into one private static property next to NewViewModel, with a summary that keeps the explanation the LevelStep test carried as a comment. The LevelStep assertion then compares against the property. This does not loosen that check: the expected string is the same value, produced by the same expression.

I considered a test for a simultaneous step over two meters that expects two results. I do not know how the view model orders or groups results in that mode. A guess would pin behaviour I cannot ground in what these tests already show, so I leave it out. I also do not assert vm.Error after a successful PA3 scan with a meter present. Whether it is null or carries some other message is not established anywhere here, and the new PA3 test only needs Pa3Ip equal to "127.0.0.1" to know the amplifier was found.

Serial numbers continue the existing sequence, 00007 through 00012. Each test therefore has its own, and the Pa3 collection keeps them from running concurrently anyway. Every new test disposes its rig through using, as the others do.

None of the existing assertions are removed or weakened. The rooms test gains lines at its end, and the LevelStep test keeps the same comparison with a shared expected value. The comment that explained the expected text moves into the summary, so no comment is left describing code that is no longer there.

Overall the additions exercise the step's error path with the amplifier on, per-room routing, the full simultaneous configuration, the mode round trip, and both sides of the correction and empty-scan cases. These are the behaviours a measurement session depends on beyond the single-meter happy path.

@@ -29,6 +29,12 @@
             return vm;
         }
 
+        /// <summary>
+        /// The error a level step reports when the meter leaves the hidden identity query
+        /// unanswered: the resource format filled with TimeoutException's default message.
+        /// </summary>
+        private static string HiddenCommandTimeout => string.Format(Resources.ErrorRemote_RtaException, new TimeoutException().Message);
+
         [Fact]
         public void ScanFindsMetersWithTheirLicencesAndSkipsASilentPort()
         {
@@ -61,6 +67,24 @@
         }
 
         [Fact]
+        public void MicCorrectionIsFalseWhenTheSerialDoesNotMatchTheCorrection()
+        {
+            using (var rig = new RemoteRig())
+            {
+                rig.Meter("A2A-00007-E0", "110,103", "MIC-TYPE-7", 4660);
+                rig.RegisterPorts();
+                // Same type, another serial: the supplied correction belongs to another microphone.
+                var vm = NewViewModel(micType: "MIC-TYPE-7", micSerial: "4661");
+
+                vm.Scan();
+
+                var meter = vm.DeviceList.Single();
+                // MicInfo still shows what the meter reports; only the correction flag differs.
+                Assert.Equal(("MIC-TYPE-7; 4660", false), (meter.MicInfo, meter.MicCorrection));
+            }
+        }
+
+        [Fact]
         public async Task MeterWithoutTheImmediateOptionIsRefusedByTheOnlineCheck()
         {
             using (var rig = new RemoteRig())
@@ -76,6 +100,24 @@
                 // 100 × 50 ms = 5 s.
                 for (var i = 0; i < 100 && meter.Checking; i++) await Task.Delay(50);
                 Assert.Equal((false, false, Resources.License_Missing), (meter.Checking, meter.ValidLicense, meter.Status));
+            }
+        }
+
+        [Fact]
+        public void ScanWithOnlyASilentPortFindsNothing()
+        {
+            using (var rig = new RemoteRig())
+            {
+                rig.SilentPort();
+                rig.RegisterPorts();
+                var vm = NewViewModel();
+
+                vm.Scan();
+
+                // The silent port adds no entry, so there is nothing to assign a room to.
+                Assert.Empty(vm.DeviceList);
+                Assert.Equal(Resources.Error_NoDeviceFound, vm.Error);
+                Assert.False(vm.ValidConfig);
             }
         }
 
@@ -114,6 +156,40 @@
                 vm.Simultaneous = false;
                 Assert.Equal(new[] { Room.None, Room.Both }, vm.AvailableRooms.ToArray());
                 Assert.Equal(Room.Both, vm.DeviceList.Single().Room);
+
+                // Back in simultaneous work the committed receiving assignment returns.
+                vm.Simultaneous = true;
+                Assert.Equal(new[] { Room.None, Room.Source, Room.Receiving }, vm.AvailableRooms.ToArray());
+                Assert.Equal(Room.Receiving, vm.DeviceList.Single().Room);
+            }
+        }
+
+        [Fact]
+        public void TwoConnectedMetersInSimultaneousWorkMakeAValidConfig()
+        {
+            using (var rig = new RemoteRig())
+            {
+                rig.Meter("A2A-00008-E0", "110,103");
+                rig.Meter("A2A-00009-E0", "110,103");
+                rig.RegisterPorts();
+                var vm = NewViewModel(simultaneous: true, saved: new List<RemoteDevice>
+                {
+                    new RemoteDevice { DeviceSN = "A2A-00008-E0", Room = Room.Source },
+                    new RemoteDevice { DeviceSN = "A2A-00009-E0", Room = Room.Receiving }
+                });
+
+                vm.Scan();
+
+                // Both saved devices are present, so each keeps its room and is connected. The list
+                // is not in port order, so it is sorted before the comparison.
+                Assert.Equal(new[] { ("A2A-00008-E0", Room.Source, true), ("A2A-00009-E0", Room.Receiving, true) },
+                    vm.DeviceList.OrderBy(x => x.DeviceSN).Select(x => (x.DeviceSN, x.Room, x.Connected)));
+                Assert.True(vm.ValidConfig);
+
+                // The commit returns both connected devices with the rooms they hold.
+                Assert.Equal(new[] { ("A2A-00008-E0", Room.Source), ("A2A-00009-E0", Room.Receiving) },
+                    vm.CommitRemoteDevices().OrderBy(x => x.DeviceSN).Select(x => (x.DeviceSN, x.Room)));
+                Assert.True(vm.ValidConfig);
             }
         }
 
@@ -142,6 +218,30 @@
         }
 
         [Fact]
+        public async Task Pa3IsMutedAgainWhenTheMeterFailsTheStep()
+        {
+            using (var rig = new RemoteRig())
+            {
+                var pa3 = rig.Pa3();
+                var meter = rig.Meter("A2A-00010-E0", "110,103");
+                rig.RegisterPorts();
+                var vm = NewViewModel(usePa3: true);
+                vm.Scan();
+                await vm.ScanPa3();
+                Assert.Equal("127.0.0.1", vm.Pa3Ip);
+
+                var result = (await vm.ExecuteAsync()).Single();
+
+                // The meter ends the step in the timeout error, and the amplifier is switched off
+                // afterwards all the same: the failure does not leave it playing.
+                Assert.Equal(("A2A-00010-E0", null, HiddenCommandTimeout), (result.DeviceSN, result.Data, result.Error));
+                Assert.Equal("rx ", meter.Lines.Last());
+                Assert.True(pa3.WaitFor("muted", 2000));
+                Assert.Equal(new[] { "ready", "unmuted", "muted" }, pa3.Lines);
+            }
+        }
+
+        [Fact]
         public async Task StepWithoutPa3ReturnsTheMessageAndMeasuresNothing()
         {
             using (var rig = new RemoteRig())
@@ -164,6 +264,30 @@
         }
 
         [Fact]
+        public async Task SequentialStepRunsOnlyOnTheMeterHoldingBothRooms()
+        {
+            using (var rig = new RemoteRig())
+            {
+                var idle = rig.Meter("A2A-00011-E0", "110,103");
+                var active = rig.Meter("A2A-00012-E0", "110,103");
+                rig.RegisterPorts();
+                var vm = NewViewModel();
+                vm.Scan();
+                // Whatever the scan chose, the second meter is made the only one in use.
+                vm.DeviceList.Single(x => x.DeviceSN == "A2A-00011-E0").Room = Room.None;
+                vm.DeviceList.Single(x => x.DeviceSN == "A2A-00012-E0").Room = Room.Both;
+                var idleLines = idle.Lines.Count;
+
+                var result = (await vm.ExecuteAsync()).Single();
+
+                Assert.Equal(("A2A-00012-E0", null, HiddenCommandTimeout), (result.DeviceSN, result.Data, result.Error));
+                Assert.Equal("rx ", active.Lines.Last());
+                // The meter without a room received nothing during the step.
+                Assert.Equal(idleLines, idle.Lines.Count);
+            }
+        }
+
+        [Fact]
         public async Task LevelStepEndsInTheProgramsErrorWhereTheMeterNeedsHiddenCommands()
         {
             using (var rig = new RemoteRig())
@@ -178,9 +302,7 @@
                 var result = (await vm.ExecuteAsync()).Single();
 
                 Assert.Equal(("A2A-00006-E0", null), (result.DeviceSN, result.Data));
-                // The expected text is the resource format filled with TimeoutException's default
-                // message.
-                Assert.Equal(string.Format(Resources.ErrorRemote_RtaException, new TimeoutException().Message), result.Error);
+                Assert.Equal(HiddenCommandTimeout, result.Error);
                 // The final "rx " line is the blank line the meter received and did not answer.
                 Assert.Equal("rx ", meter.Lines.Last());
             }
